When the displayed range holds fewer pixel values than the plot has columns, the curve from MakeHistogramPlotPoints falls to the bottom between neighbouring values, so a smooth distribution looks like a comb. Ranges slightly wider than the plot show a milder false ripple, because some columns collect more values than others. The plotted shape should follow the distribution at any zoom: an even distribution should draw as an even line, and only values that really have no pixels should touch the bottom. Framing, point count and peak scaling must stay, and whole-number ratios must plot as they do today.

The plot routine turns a range of histogram bins into one total per horizontal pixel. It computes valuesPerColumn, walks the values from min to max, and adds each value's whole count to the single column given by the truncated quotient. That is sound when many values land in every column. It stops being sound when valuesPerColumn is small or fractional, which is where an operator looking closely at a narrow range would end up.

Take a range of 0..3 at width 8 and height 100, with a count of 10 in each of the four bins. valuesPerColumn is 0.5, so the values go to columns 0, 2, 4 and 6, and columns 1, 3, 5 and 7 receive nothing. The peak is 10, so y alternates between 0 and 100 across the plot. The data is perfectly even, yet the drawing shows four spikes with empty valleys that do not exist in the image.

The second form of the fault needs no zoom below one value per column. A range of 0..5 at width 4 gives 1.5 values per column. Values 0 and 1 both truncate to column 0, value 2 goes to column 1, values 3 and 4 go to column 2, and value 5 goes to column 3. With 10 in every bin the columns hold 20, 10, 20 and 10, so at height 100 the line swings between y 0 and y 50 for a distribution that is flat.

Both come from one cause: a bin is treated as a point that must belong to exactly one column. I think of it instead as a strip one unit wide on the value axis, with value v covering v to v + 1. Each column is also a strip, valuesPerColumn wide. A column's total is then the sum of the counts weighted by how much of each bin's strip lies inside it.

In the first example every column covers half of one bin, so all eight hold 5, the peak is 5, and every y is 0. In the second, column 0 takes all of value 0 and half of value 1, column 1 takes the other half and all of value 2, and so on, which gives 15 everywhere and again a level line. Real differences survive: counts of 10 and 20 over a range of 0..1 at width 4 become 5, 5, 10 and 10, so at height 100 the y values are 50, 50, 0 and 0.

I considered smaller remedies. Joining the line across empty columns would remove the comb, but it would also bridge values that truly have no pixels, and those gaps are information. Looking up the nearest value for each column would work for narrow ranges but would throw counts away in wide ones. Averaging by the number of values in a column would cure the ripple, but it divides by zero in exactly the narrow case. Weighting by overlap covers both cases with one rule and needs no threshold between modes.

The work belongs in a private method, DistributeToColumns, placed next to CreateHistogram because it too is about how counts are grouped. It iterates over columns rather than values. That way the bins fully inside a column get a weight of exactly 1, and only the bins at its two borders need a fraction. A small OverlapLength method gives that fraction. A border bin may be visited by two columns, so the effort still grows with the range plus the width, not with their product.

Whole-number ratios deserve care because their picture should not move. At 0..65535 and width 256 there are 256 values per column, every border falls on an integer, every weight is 1, and value 300 still belongs to column 1. The totals match the present ones. For fractional ratios the plotted heights change, and that is the purpose. A caller notices nothing else: the result is still a PointCollection with the opening point, one point per column and the closing point.

Totals become double instead of long, and so does the peak. With fractional totals, multiplying by height before dividing by the peak could leave the tallest column a rounding error away from the top edge. Dividing first makes the ratio exactly 1 for that column, so its y is exactly 0. The test for a zero peak stays valid, since a sum of zero counts is exactly zero whatever the weights are.

The borders need clamping. The right border of the last column comes from multiplying a rounded quotient back up, so it can land slightly past the number of values; limiting the last bin to that number keeps the index inside the range. A range that lies wholly outside the histogram, say both bounds at 70000 against 65536 bins, leaves min above max. The number of values is then negative, no column finds a bin to read, and the line lies along the bottom as it does now.

One visible consequence is a range of a single value. Today its count falls into column 0 alone and the rest of the plot is empty. With the new rule that value fills the full width, so every column reaches the top. I consider that right, because the whole width does represent that one value, and it is simply the limit of zooming in.

MakeUIHistogram keeps counting per pixel value, which is what makes this possible: nothing is lost before the range and width are known. Only its comment needs care, since it says the counts are gathered into the width, and a narrow range now spreads them too. The display view models pass their results on as before, and the one that builds the plot points calls the same signature.

A test should pin the 0..3 at width 8 and 0..5 at width 4 cases as level lines, and the two-bin case as two steps. It should also check that an empty bin inside a narrow range still reaches the bottom, that a whole-number ratio keeps its known heights, that the tallest column has y exactly 0, and that the point count is the width plus two. Comparisons of other heights at fractional ratios want a small tolerance. I would add the out-of-range and single-value cases as well, since they exercise the clamping.

@@ -2,7 +2,9 @@
  * Counts pixel values into a 65536-bin Histogram, finds the minimum and maximum serially or in
  * parallel, and turns a range of a Histogram into a polyline for drawing. The min/max helpers only
  * widen the caller's starting min and max, so those starting values are the result when no pixel
- * goes beyond them.
+ * goes beyond them. The polyline treats each pixel value as a strip one unit wide and shares its
+ * count among the drawn columns by overlap, so its shape follows the distribution whether a column
+ * covers many values or only part of one.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +32,44 @@
                 counts[value]++;
             }
             return new Histogram(counts);
+        }
+
+        /// <summary>
+        /// min から max までの画素値の数を width 個の列に分ける。画素値 v は v から v + 1 までの幅を
+        /// 持つとみなし、列の境目をまたぐ画素値の数は、重なる長さに応じてそれぞれの列に分ける。
+        /// 1 列が画素値 1 つより狭いときは、1 つの画素値の数が続く何列かに分かれる。
+        /// </summary>
+        private static double[] DistributeToColumns(Histogram histogram, int min, int max, int width)
+        {
+            var columns = new double[width];
+            // When the range misses the histogram, min is above max and valueCount is not positive;
+            // last then stays below first and every column keeps 0.
+            int valueCount = max - min + 1;
+            double valuesPerColumn = valueCount / (double)width;
+            for (int x = 0; x < width; x++)
+            {
+                // Borders of the column on the value axis, measured from min.
+                double left = x * valuesPerColumn;
+                double right = (x + 1) * valuesPerColumn;
+                int first = (int)left;
+                // Clamping keeps floating-point rounding in the last column from reading past max.
+                int last = Math.Min(valueCount, (int)Math.Ceiling(right)) - 1;
+                double sum = 0;
+                for (int offset = first; offset <= last; offset++)
+                {
+                    sum += histogram.Data[min + offset] * OverlapLength(left, right, offset);
+                }
+                columns[x] = sum;
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// left から right までの区間と、offset から offset + 1 までの区間が重なる長さ(0 から 1)
+        /// </summary>
+        private static double OverlapLength(double left, double right, int offset)
+        {
+            return Math.Max(0.0, Math.Min(right, offset + 1) - Math.Max(left, offset));
         }
 
         /// <summary>
@@ -80,7 +120,7 @@
 
         /// <summary>
         /// 表示するヒストグラムの元の分布(画素値ごとの数)。uiWidth はヒストグラムを描く幅[pixel]で、
-        /// 描くときに MakeHistogramPlotPoints がその幅にまとめるので、数えるのは画素値ごと。
+        /// 描くときに MakeHistogramPlotPoints が範囲と幅に合わせて列に分けるので、数えるのは画素値ごと。
         /// </summary>
         public static Histogram MakeUIHistogram(ushort[] data, int uiWidth)
         {
@@ -89,7 +129,8 @@
 
         /// <summary>
         /// ヒストグラムの rangeMin から rangeMax までを幅 width、高さ height の枠に描く点の列。
-        /// 横の 1 画素に入る画素値の数を足し、いちばん多い列が枠の上端に届く。左下の (0, height) から
+        /// 横の 1 画素に入る画素値の数を、重なる長さに応じて足し、いちばん多い列が枠の上端に届く。
+        /// 範囲の画素値が幅より少なくても、画素値の間に隙間はできない。左下の (0, height) から
         /// 始まり右下の (width, height) で終わる。ヒストグラムが無いか幅が 0 なら空。
         /// </summary>
         public static PointCollection MakeHistogramPlotPoints(Histogram histogram, int width, int height, int rangeMin, int rangeMax)
@@ -103,17 +144,11 @@
             int min = Math.Max(0, Math.Min(rangeMin, rangeMax));
             int max = Math.Min(histogram.Data.Length - 1, Math.Max(rangeMin, rangeMax));
             // A range of 0..65535 at width 256 gives 256 values per column, so value 300 falls in
-            // column 1.
-            double valuesPerColumn = (max - min + 1) / (double)width;
-            var columns = new long[width];
-            for (int value = min; value <= max; value++)
-            {
-                // Clamping keeps floating-point rounding from producing column = width.
-                int column = Math.Min(width - 1, (int)((value - min) / valuesPerColumn));
-                columns[column] += histogram.Data[value];
-            }
-            long peak = 0;
-            foreach (long count in columns)
+            // column 1. A range of 0..5 at width 4 gives 1.5 values per column, so columns 0 and 1
+            // each take half of the count of value 1.
+            double[] columns = DistributeToColumns(histogram, min, max, width);
+            double peak = 0;
+            foreach (double count in columns)
             {
                 peak = Math.Max(peak, count);
             }
@@ -121,8 +156,9 @@
             for (int x = 0; x < width; x++)
             {
                 // Y grows downward: the peak column reaches y 0 and empty columns stay at height,
-                // and with no counts at all the line lies along the bottom.
-                double y = peak == 0 ? height : height - height * (double)columns[x] / peak;
+                // and with no counts at all the line lies along the bottom. Dividing by the peak
+                // first makes the ratio exactly 1 in the peak column.
+                double y = peak == 0 ? height : height - height * (columns[x] / peak);
                 points.Add(new Point(x, y));
             }
             points.Add(new Point(width, height));
